The monster battle tests only check gold payouts when each monster type's gold range is collapsed to one value, so random rewards are never checked. Nothing confirms that a random encounter waits for an actual step, that monsters start whole and with a paid type, or that the map stays still during a battle. Starting a battle is also copied into every battle test. Add cases for these behaviours, and make starting a battle a single shared step so that new battle tests stay short and consistent.

Three tests start a monster battle the same way. They send OnStartMonsterEncounter to the Map, run two frames, tap past the screen swipe with Tap, and then, in two of them, fetch the GridManager from BigData._grid. Each new battle test would copy those lines again. I want a small helper that starts the battle, taps through, and returns the grid. The won-battle test and the archer test both take the grid from it. The early-leave test calls it and ignores the result. I am not adding a second path that sends the message without tapping. No test here wants the swipe to stay up after a battle starts.

The main gap is in AWonBattlePaysEachMonsterByItsTypeAndSavesTheTeamsHealth. It sets every monsterGold entry's min and max to the same 100 * (i + 1), so the payout is fully determined. That pins the mapping from type to gold, but it says nothing about a real range. If the payout ignored max, or drew from some other interval, that test would still pass. A sibling case should give each type a spread, min = 100 * (i + 1) and max = min + 50. It then checks that the saved S0playerGold lands between 100 plus the sum of mins and 100 plus that sum plus 50 per monster. The 100 is the starting gold, and the existing tests show that value.

Here is an example. Suppose a battle has two monsters of types 1 and 0. Under the current test's settings the payout is exactly 200 + 100 = 300, and the saved gold is 400. Under the new settings the mins are the same 300, but each monster may add up to 50 more. The saved gold must then lie in 400 to 500. I use Assert.InRange because it is inclusive at both ends. That means the check holds whether the game treats max as inclusive or exclusive. I compute the lower bound and the monster count before the tap that ends the battle, because the rink is torn down after it. The existing test also reads its monster types before the tap, and I follow that order.

Next, the random-encounter test sets monsterEncounterOdds to 1, presses d, and expects the monster swipe. Its name says the encounter is checked after each step, but it never shows that standing still does not roll. A new case sets the odds to 1 and runs 20 frames with no key pressed. It asserts that Map.inGame is still false. Then it steps right and asserts that mapPos[0] grew by one and that the monster swipe is up. Twenty frames is far short of the 800-frame waits the roamer test needs before one appears, so a roamer should not interfere. The step direction follows the early-leave test, where key a lowers mapPos[0] by one. Key d should raise it by one, though I am inferring that symmetry rather than reading it.

A third case checks how a battle starts. The existing test only asserts that the first monster has monsterType 1 and that there are two to five of them. Every monster's type indexes monsterGold when gold is paid. A type outside 0 to monsterGold.Length - 1 would break the payout, so each monster's type should fall in that range. Each monster should also start with health equal to maxHealth. The team's health is carried over and saved, but monsters are fresh and should not arrive damaged.

The fourth case covers movement while fighting. The early-leave test shows that after the battle ends, key a moves the map again. It does not show the opposite: while the rink is up, the same key must not move the party across the map. The new case starts a battle, records mapPos[0], presses a, runs two frames, and asserts that the position is unchanged and Map.inGame is still true. The key might act on something inside the rink, but that is outside this assertion. Only the map position and the in-game flag matter here.

I am not weakening anything in the existing tests. The won-battle test keeps its min == max setup, its health checks, and its exact gold equality. The archer and early-leave tests keep every assertion and only lose their copied setup lines. The helper's Play.Run arguments and tap are the same as the lines it replaces, so the frame count before each test's first assertion does not change.

There are a few edge cases. If the monsterGold array is empty, the range test's loop does nothing, but the bound is still summed from the monsters' types. That would still be consistent, although a battle with monsters of no paid type would then fail the type-range case, which is the intent. If a battle spawns the maximum of five monsters, the upper bound grows to 100 + least + 250. That is still a tight enough window to catch a payout that ignores the range. The full-health case loops over every monster, not just the first. A per-type bug in spawning would therefore show up whatever the order.

I place the new battle cases together just before the archer test, next to the payout test they extend. The step case sits right after the random-encounter test it sharpens. All of them call MainSceneTests.NewSeason(1) first, as every test here does, so they do not depend on run order or on gold left over from another case.

To sum up, the tests should pin that gold falls inside each type's range, that no encounter fires without a step, that monsters start whole with a payable type, and that the map holds still during a battle. Every battle test should start battles through one shared path.

@@ -17,6 +17,14 @@
 	static void Tap()
 	{
 		Play.Run("send ScreenSwipe(Clone)/Anim OnSetOnTap", "send ScreenSwipe(Clone)/Anim OnSelfDestroy", "frames 2");
+	}
+
+	/// <summary>Starts a monster battle from the map, taps past its swipe and returns the battle's grid.</summary>
+	static GridManager StartBattle()
+	{
+		Play.Run("send Map OnStartMonsterEncounter", "frames 2");
+		Tap();
+		return BigData._grid.GetComponent<GridManager>();
 	}
 
 	static void AssertMonsterSwipe()
@@ -49,13 +57,24 @@
 	}
 
 	[Fact]
+	public void ARandomEncounterWaitsForAStep()
+	{
+		MainSceneTests.NewSeason(1);
+		Map.monsterEncounterOdds = 1;
+		Play.Run("frames 20");
+		Assert.False(Map.inGame);
+		int x = Map.mapPos[0];
+		Play.Run("key d 5", "frames 2");
+		Assert.Equal(x + 1, Map.mapPos[0]);
+		AssertMonsterSwipe();
+	}
+
+	[Fact]
 	public void AWonBattlePaysEachMonsterByItsTypeAndSavesTheTeamsHealth()
 	{
 		MainSceneTests.NewSeason(1);
 		for (int i = 0; i < Map.monsterGold.Length; i++) Map.monsterGold[i].min = Map.monsterGold[i].max = 100 * (i + 1);
-		Play.Run("send Map OnStartMonsterEncounter", "frames 2");
-		Tap();
-		GridManager grid = BigData._grid.GetComponent<GridManager>();
+		GridManager grid = StartBattle();
 		Assert.Equal(Vector3.zero, BigData._rink.transform.position);
 		Assert.False(BigData._rink.GetComponent<RinkManager>().scoreboard.activeSelf);
 		Assert.Null(Host.Find("Ball(Clone)"));
@@ -79,13 +98,53 @@
 	}
 
 	[Fact]
+	public void AWonBattlePaysEachMonsterWithinItsTypesRange()
+	{
+		MainSceneTests.NewSeason(1);
+		for (int i = 0; i < Map.monsterGold.Length; i++)
+		{
+			Map.monsterGold[i].min = 100 * (i + 1);
+			Map.monsterGold[i].max = 100 * (i + 1) + 50;
+		}
+		GridManager grid = StartBattle();
+		foreach (GameObject monster in grid.homePlayers) Play.KnockOut(monster);
+		Play.Run("frames 1");
+		int least = grid.homePlayers.Sum(m => 100 * (m.GetComponent<PlayerManager>().monsterType + 1));
+		int count = grid.homePlayers.Length;
+		Tap();
+		Assert.InRange(PlayerPrefs.GetInt("S0playerGold"), 100 + least, 100 + least + 50 * count);
+	}
+
+	[Fact]
+	public void EveryMonsterStartsAtFullHealthWithAPaidType()
+	{
+		MainSceneTests.NewSeason(1);
+		GridManager grid = StartBattle();
+		foreach (GameObject monster in grid.homePlayers)
+		{
+			PlayerManager p = monster.GetComponent<PlayerManager>();
+			Assert.InRange(p.monsterType, 0, Map.monsterGold.Length - 1);
+			Assert.Equal(p.maxHealth, p.health);
+		}
+	}
+
+	[Fact]
+	public void TheMapDoesNotMoveDuringABattle()
+	{
+		MainSceneTests.NewSeason(1);
+		StartBattle();
+		int x = Map.mapPos[0];
+		Play.Run("key a 5", "frames 2");
+		Assert.Equal(x, Map.mapPos[0]);
+		Assert.True(Map.inGame);
+	}
+
+	[Fact]
 	public void AnArcherOutOfRangeKeepsItsArrowForLater()
 	{
 		MainSceneTests.NewSeason(1);
 		Map.monstersList[1].shootsArrows = true;
-		Play.Run("send Map OnStartMonsterEncounter", "frames 2");
-		Tap();
-		GridManager grid = BigData._grid.GetComponent<GridManager>();
+		GridManager grid = StartBattle();
 		PlayerManager archer = grid.homePlayers[0].GetComponent<PlayerManager>();
 		// From the far end, 6 or more from every enemy, it charges instead; within range it shoots.
 		Func<int, int> free = x => Enumerable.Range(0, 6).First(y => grid.gridTiles[x, y].GetComponent<TileManager>().playerOwned == null);
@@ -102,8 +161,7 @@
 	public void LeavingABattleEarlyGoesBackToTheMap()
 	{
 		MainSceneTests.NewSeason(1);
-		Play.Run("send Map OnStartMonsterEncounter", "frames 2");
-		Tap();
+		StartBattle();
 		Play.Run("send Rink(Clone) OnMonsterEncounterOver", "frames 2");
 		Tap();
 		Assert.Null(Host.Find("Rink(Clone)"));
